The list of time zone convertible fields that TimeZoneUtil hands out can be altered by whoever receives it, and any alteration silently changes which fields the utility reports as convertible for the rest of the process. A caller should be free to sort, filter or overwrite the list it gets without affecting IsFieldConvertible or other callers. The fields, their order and the method signatures should stay as they are.

GetConvertibleFields returns `_convertibleFields` itself, and IsFieldConvertible searches that same array with Array.IndexOf. The two are therefore tied together through an object that any caller can write to. The code treats the list as constant ("these never change"), but nothing enforces that: a C# array is always writable, and the field is static, so one stray assignment lasts for the life of the process. The wrong answers would then turn up far from the code that made the assignment, which makes this hard to trace.

Take a caller that fetches the list and sets element 0 to null because it wants to skip APPOINTMENT.DO_BY in its own loop. Under the present lines, IsFieldConvertible for the DoBy definition gives true before that assignment and false afterwards, for everyone. If the caller instead stores some other SoField in that slot, that field starts to be reported as convertible too. With a separate array per call, the same assignment touches only the caller's array: DoBy still gives true, the other field still gives false, and the next call to GetConvertibleFields again has DoBy first.

I want the copy made at the point where the array leaves the class, using Clone and a cast back to SoField[]. Returning a read-only collection would express the intent more strongly, but it changes the return type of a public method and could break code that expects an array. Copying inside IsFieldConvertible would not help, because the source of the copy could already have been altered. Marking the field readonly is worth doing, since the list is meant to be fixed, but on its own it only prevents reassigning the reference and leaves the elements open, so it complements the copy and does not replace it.

The copy is shallow. The SoField objects are the same instances as before, so lookups by equality or by reference behave the same for the elements, and the order and length carry over. What a caller can notice is that two calls no longer return the same array reference, and that each call allocates a small array of six references. Code that relies on writing to the shared list to change the outcome would stop working, but that is exactly the behaviour to close off. IsFieldConvertible keeps searching the internal array directly, so it allocates nothing extra and still gives false for null.

The documentation has to follow: the summary of GetConvertibleFields should say that the caller owns the result, and the remark in IsFieldConvertible about callers influencing the answer becomes untrue. A test should fetch the list, overwrite every element with null, and then check that IsFieldConvertible still gives true for the DoBy definition and that a second fetch holds the six original definitions in the original order.

@@ -39,11 +39,15 @@
         /// <list type="bullet">
         /// <item>APPOINTMENT.ACTIVE_DATE</item>
         /// </list>
+        /// Each call returns a new array that belongs to the caller. Sorting it or replacing
+        /// its elements affects neither IsFieldConvertible nor the arrays other callers get.
         /// </summary>
+        /// <returns>A copy of the list of converted fields, always in the same order.</returns>
         public static SoField[] GetConvertibleFields()
         {
-            //these are always the same return ref to mem
-            return _convertibleFields;
+            //the fields are always the same, but arrays are writable, so never hand out
+            //the one that IsFieldConvertible searches
+            return (SoField[])_convertibleFields.Clone();
         }
 
         /// <summary>
@@ -51,9 +55,9 @@
         /// </summary>
         public static bool IsFieldConvertible(SoField field)
         {
-            // A null field gives false. Matching uses SoField equality against the same array
-            // GetConvertibleFields returns, so a caller writing into that array changes this
-            // result.
+            // A null field gives false. Matching uses SoField equality against the private
+            // array. GetConvertibleFields only returns copies of it, so callers cannot
+            // change this result.
             return field != null && Array.IndexOf(_convertibleFields, field) != -1;
         }
 
@@ -72,8 +76,9 @@
         private static AppointmentTableInfo _appntInfo = TablesInfo.GetAppointmentTableInfo();
         private static RecurrenceRuleTableInfo _recRuleInfo = TablesInfo.GetRecurrenceRuleTableInfo();
 
-        //these never change
-        private static SoField[] _convertibleFields = 
+        //these never change. readonly only protects the reference, not the elements,
+        //so this array must not leave the class; GetConvertibleFields returns a copy
+        private static readonly SoField[] _convertibleFields =
         new SoField[]{
             _appntInfo.DoBy.Definition,               // APPOINTMENT.DO_BY
             _appntInfo.Done.Definition,               // APPOINTMENT.DONE
